Every query, stored procedure and transaction method that takes a connection id first confirms the session with a `SELECT 1` round trip, and waits for that round trip synchronously, even in the methods that return a `Task`. A slow session therefore holds the calling thread until the check finishes. The same lookup and check is also written out separately in each of these methods. The async methods should not block while the session is being checked, and the rule for resolving an id should exist once. Statuses, messages and returned data must stay as they are.

The query, stored procedure and transaction methods that take a `connectionId` all go through the same sequence. They look the id up in `ActiveConnectionStrings`, use the resulting string to find the entry in `ActiveConnections`, cast `data["connection"]` to `SnowflakeDbConnection`, and run `IsConnectionValidAsync` on it. If the state is not `Open` or the check fails, they return an Error response. If the lookup fails, they return a different Error response. Only after that does each method do its own work.

The problem lies in how the check is consumed. `IsConnectionValidAsync` is an async method whose success depends on a `SELECT 1` round trip, yet every one of these methods reads `.Result` from it. In `ExecuteStoredProcedure`, `BeginTransaction`, `CommitTransaction`, `RollbackTransaction` and both `ExecuteQuery` overloads, the calling thread is held for as long as the warehouse takes to answer. The caller receives a `Task`, but the method cannot return that task until the check is over.

This defeats the purpose of those signatures. `CommitTransaction` awaits `CommitAsync`, and the reader methods await `ExecuteReaderAsync`, so the statement itself is handled properly while the check in front of it is not. A thread-pool thread waiting in `.Result` does nothing useful, and several slow sessions at once can occupy several such threads.

The smallest fix is to replace `.Result` with `await` in six places. I do not want to stop there, because the cause of the repetition is the copied block itself. Seven copies of the lookup, the cast, the state test and two message strings have to agree, and nothing enforces that. If I correct only the waiting, the next change to the rule again has to be made seven times.

So I put the whole sequence into one private async method, `ResolveConnectionAsync`, which takes the id and returns a tuple of a nullable `SnowflakeDbConnection` and an error string. Either the connection is set and the string is empty, or the connection is null and the string holds the message for the response. Each caller tests `sfConnection is not null` and otherwise passes the string to `CreateIpcResponse` with the Error status.

I consider having the helper return a finished `IpcResponse` instead of a string, but then the response would have to be nullable on success and each caller would need a null-forgiving operator to return it. A string avoids that. I also consider a wrapper that takes a delegate and runs the method body inside it. That would force `ExecuteStoredProcedure` and the second `ExecuteQuery` into lambdas, and it would blur which failures their `try` blocks cover. Throwing from the helper is worse still, because the transaction methods have no `try` around this code and would start faulting where they return a response today.

The order of tests inside the helper follows the present code. The round trip runs first, and the state is read afterwards, so a session that stops being open during the check is still rejected. A null connection still goes into `IsConnectionValidAsync`, which answers with "Connection is not open." instead of throwing. The test `ActiveConnections.Count > 0` can go: if that dictionary is empty, its `TryGetValue` returns false and the result is the same message.

Two inputs show that the responses do not move. For a Guid that was never handed out, `BeginTransaction` today fails `ActiveConnectionStrings.TryGetValue` and returns Error with "No active connection found."; under the new code the helper returns null with that same text, and the else branch passes it on. For a registered id whose session has been closed, the present code returns Error with "Invalid or closed connection. Connection is not open.", and the helper builds that same string from the same prefix and reason.

The difference appears with a healthy but slow session. Suppose `SELECT 1` takes two seconds and a caller invokes `ExecuteQuery("DELETE FROM t", id)`. Today the call itself does not return for those two seconds, and only then does `ExecuteNonQueryAsync` start. With the check awaited, the call hands back an incomplete task as soon as the round trip is pending. The response still says "Query executed successfully." with status Connected, and the statement still runs only after the check has passed.

`ExecuteNonAsyncQuery` is the exception, since it returns a plain `IpcResponse`. It has to wait somewhere, so it keeps `.Result`, now on the helper. It still gains the shared rule. The helper adds one more await on top of `IsConnectionValidAsync`, with the same default context handling, so waiting on it synchronously carries the same conditions as the wait that is there now.

Exception behaviour deserves a check because `.Result` wraps exceptions in `AggregateException` and `await` does not. `IsConnectionValidAsync` catches every exception and turns it into a false result with a message, so there is nothing to unwrap on that path. In the methods that have a surrounding `try`, the helper call sits inside it, just as the lookup does today. In the second `ExecuteQuery`, the call stays ahead of the inner `try`, so command construction and parameter binding keep propagating their failures.

Releasing the thread does allow other work to run between the check and the command. That gap is not new in kind, because the check is only a snapshot and another thread could already dispose the session after it. Both dictionary reads happen before the helper's first await, so nothing is looked up again after resumption. I do not try to serialise calls on one session here; that would be a different behaviour and a separate decision.

Two comments have to follow the code. The explanation of how an id is resolved, and of what happens to a null session, moves from `ExecuteStoredProcedure` to the helper, where it describes the only place that turns an id into a checked session. The summary of `IsConnectionValidAsync` says that callers wait on it with `.Result`, which stops being true for the id-based methods, so it has to say that the connect path still waits that way while the helper awaits it. No public signature changes, and the callers that use `GetInstance().Connect` and `ConnectAsync` are unaffected.

A test should pin down the error text for an unknown id on each of the seven methods, since that needs no live session. With a session that can be closed, it should also assert the combined "Invalid or closed connection. Connection is not open." message. The non-blocking part probably needs a substitute for the provider whose `SELECT 1` completes on demand: the test would call an async method, assert that it returns an incomplete task, then release the check and assert the normal response. Commit and rollback should also still reject a null transaction with "Invalid Transaction" before any lookup takes place.

@@ -187,18 +187,9 @@
             List<Dictionary<string, object?>> result = new List<Dictionary<string, object?>>();
             try
             {
-                // Resolution goes from id to credentials key to entry. An unknown id, or an id
-                // whose key has no entry, gives "No active connection found."
-                if (ActiveConnections.Count > 0 && ActiveConnectionStrings.TryGetValue(connectionId, out var cs) && ActiveConnections.TryGetValue(cs, out var data))
-                {
-                    SnowflakeDbConnection? sfConnection = data["connection"] as SnowflakeDbConnection;
-                    // A null session passed here fails the check with "Connection is not open."
-                    // instead of throwing, and the next condition then returns the error.
-                    var (isValid, reason) = IsConnectionValidAsync(sfConnection!).Result;
-                    if (sfConnection?.State != ConnectionState.Open || !isValid)
-                    {
-                        return CreateIpcResponse(DataSourceConnectionStatus.Error.ToString(), "Invalid or closed connection. " + reason);
-                    }
+                var (sfConnection, error) = await ResolveConnectionAsync(connectionId);
+                if (sfConnection is not null)
+                {
                     await using DbCommand cmd = sfConnection.CreateCommand();
                     cmd.CommandText = spCall;
 
@@ -235,7 +226,7 @@
                 }
                 else
                 {
-                    return CreateIpcResponse(DataSourceConnectionStatus.Error.ToString(), "No active connection found.");
+                    return CreateIpcResponse(DataSourceConnectionStatus.Error.ToString(), error);
                 }
             }
             catch (Exception e)
@@ -255,20 +246,15 @@
         /// </summary>
         public async Task<IpcResponse> BeginTransaction(Guid connectionId)
         {
-            if (ActiveConnections.Count > 0 && ActiveConnectionStrings.TryGetValue(connectionId, out var cs) && ActiveConnections.TryGetValue(cs, out var data))
-            {
-                SnowflakeDbConnection? sfConnection = data["connection"] as SnowflakeDbConnection;
-                var (isValid, reason) = IsConnectionValidAsync(sfConnection!).Result;
-                if (sfConnection?.State != ConnectionState.Open || !isValid)
-                {
-                    return CreateIpcResponse(DataSourceConnectionStatus.Error.ToString(), "Invalid or closed connection. " + reason);
-                }
+            var (sfConnection, error) = await ResolveConnectionAsync(connectionId);
+            if (sfConnection is not null)
+            {
                 DbTransaction transaction = await sfConnection.BeginTransactionAsync(IsolationLevel.ReadCommitted);
                 return CreateIpcResponse(DataSourceConnectionStatus.Connected.ToString(), "Query executed successfully.", new Dictionary<string, object>[] { new Dictionary<string, object> { { "transaction", transaction } } });
             }
             else
             {
-                return CreateIpcResponse(DataSourceConnectionStatus.Error.ToString(), "No active connection found.");
+                return CreateIpcResponse(DataSourceConnectionStatus.Error.ToString(), error);
             }
         }
 
@@ -283,20 +269,15 @@
             {
                 return CreateIpcResponse(DataSourceConnectionStatus.Error.ToString(), "Invalid Transaction");
             }
-            if (ActiveConnections.Count > 0 && ActiveConnectionStrings.TryGetValue(connectionId, out var cs) && ActiveConnections.TryGetValue(cs, out var data))
-            {
-                SnowflakeDbConnection? sfConnection = data["connection"] as SnowflakeDbConnection;
-                var (isValid, reason) = IsConnectionValidAsync(sfConnection!).Result;
-                if (sfConnection?.State != ConnectionState.Open || !isValid)
-                {
-                    return CreateIpcResponse(DataSourceConnectionStatus.Error.ToString(), "Invalid or closed connection. " + reason);
-                }
+            var (sfConnection, error) = await ResolveConnectionAsync(connectionId);
+            if (sfConnection is not null)
+            {
                 await dbTransaction.CommitAsync();
                 return CreateIpcResponse(DataSourceConnectionStatus.Connected.ToString(), "Query executed successfully.");
             }
             else
             {
-                return CreateIpcResponse(DataSourceConnectionStatus.Error.ToString(), "No active connection found.");
+                return CreateIpcResponse(DataSourceConnectionStatus.Error.ToString(), error);
             }
         }
 
@@ -310,20 +291,15 @@
             {
                 return CreateIpcResponse(DataSourceConnectionStatus.Error.ToString(), "Invalid Transaction");
             }
-            if (ActiveConnections.Count > 0 && ActiveConnectionStrings.TryGetValue(connectionId, out var cs) && ActiveConnections.TryGetValue(cs, out var data))
-            {
-                SnowflakeDbConnection? sfConnection = data["connection"] as SnowflakeDbConnection;
-                var (isValid, reason) = IsConnectionValidAsync(sfConnection!).Result;
-                if (sfConnection?.State != ConnectionState.Open || !isValid)
-                {
-                    return CreateIpcResponse(DataSourceConnectionStatus.Error.ToString(), "Invalid or closed connection. " + reason);
-                }
+            var (sfConnection, error) = await ResolveConnectionAsync(connectionId);
+            if (sfConnection is not null)
+            {
                 await dbTransaction.RollbackAsync();
                 return CreateIpcResponse(DataSourceConnectionStatus.Connected.ToString(), "Query executed successfully.");
             }
             else
             {
-                return CreateIpcResponse(DataSourceConnectionStatus.Error.ToString(), "No active connection found.");
+                return CreateIpcResponse(DataSourceConnectionStatus.Error.ToString(), error);
             }
         }
 
@@ -335,14 +311,10 @@
         {
             try
             {
-                if (ActiveConnections.Count > 0 && ActiveConnectionStrings.TryGetValue(connectionId, out var cs) && ActiveConnections.TryGetValue(cs, out var data))
-                {
-                    SnowflakeDbConnection? sfConnection = data["connection"] as SnowflakeDbConnection;
-                    var (isValid, reason) = IsConnectionValidAsync(sfConnection!).Result;
-                    if (sfConnection?.State != ConnectionState.Open || !isValid)
-                    {
-                        return CreateIpcResponse(DataSourceConnectionStatus.Error.ToString(), "Invalid or closed connection. " + reason);
-                    }
+                // This method is synchronous by contract, so it waits for the check here.
+                var (sfConnection, error) = ResolveConnectionAsync(connectionId).Result;
+                if (sfConnection is not null)
+                {
                     using DbCommand cmd = sfConnection.CreateCommand();
                     cmd.CommandText = query;
                     cmd.ExecuteNonQuery();
@@ -350,7 +322,7 @@
                 }
                 else
                 {
-                    return CreateIpcResponse(DataSourceConnectionStatus.Error.ToString(), "No active connection found.");
+                    return CreateIpcResponse(DataSourceConnectionStatus.Error.ToString(), error);
                 }
             }
             catch (Exception e)
@@ -368,14 +340,9 @@
         {
             try
             {
-                if (ActiveConnections.Count > 0 && ActiveConnectionStrings.TryGetValue(connectionId, out var cs) && ActiveConnections.TryGetValue(cs, out var data))
-                {
-                    SnowflakeDbConnection? sfConnection = data["connection"] as SnowflakeDbConnection;
-                    var (isValid, reason) = IsConnectionValidAsync(sfConnection!).Result;
-                    if (sfConnection?.State != ConnectionState.Open || !isValid)
-                    {
-                        return CreateIpcResponse(DataSourceConnectionStatus.Error.ToString(), "Invalid or closed connection. " + reason);
-                    }
+                var (sfConnection, error) = await ResolveConnectionAsync(connectionId);
+                if (sfConnection is not null)
+                {
                     await using DbCommand cmd = sfConnection.CreateCommand();
                     cmd.CommandText = query;
                     await cmd.ExecuteNonQueryAsync();
@@ -384,7 +351,7 @@
                 }
                 else
                 {
-                    return CreateIpcResponse(DataSourceConnectionStatus.Error.ToString(), "No active connection found.");
+                    return CreateIpcResponse(DataSourceConnectionStatus.Error.ToString(), error);
                 }
             }
             catch (Exception e)
@@ -400,14 +367,9 @@
         /// </summary>
         public async Task<IpcResponse> ExecuteQuery(string query, Guid connectionId, List<string>? parameters = null)
         {
-            if (ActiveConnections.Count > 0 && ActiveConnectionStrings.TryGetValue(connectionId, out var cs) && ActiveConnections.TryGetValue(cs, out var data))
-            {
-                SnowflakeDbConnection? sfConnection = data["connection"] as SnowflakeDbConnection;
-                var (isValid, reason) = IsConnectionValidAsync(sfConnection!).Result;
-                if (sfConnection?.State != ConnectionState.Open || !isValid)
-                {
-                    return CreateIpcResponse(DataSourceConnectionStatus.Error.ToString(), "Invalid or closed connection. " + reason);
-                }
+            var (sfConnection, error) = await ResolveConnectionAsync(connectionId);
+            if (sfConnection is not null)
+            {
                 await using DbCommand command = sfConnection.CreateCommand();
                 command.CommandText = query;
 
@@ -449,7 +411,7 @@
             }
             else
             {
-                return CreateIpcResponse(DataSourceConnectionStatus.Error.ToString(), "No active connection found.");
+                return CreateIpcResponse(DataSourceConnectionStatus.Error.ToString(), error);
             }
         }
 
@@ -551,9 +513,36 @@
         }
 
         /// <summary>
+        /// Turns the id handed to a caller into a session that has just passed the SELECT 1 check.
+        /// On success Connection is set and Error is empty; otherwise Connection is null and Error
+        /// holds the message for the Error response.
+        /// </summary>
+        private async Task<(SnowflakeDbConnection? Connection, string Error)> ResolveConnectionAsync(Guid connectionId)
+        {
+            // Resolution goes from id to credentials key to entry. An unknown id, or an id whose
+            // key has no entry, gives "No active connection found."
+            if (!ActiveConnectionStrings.TryGetValue(connectionId, out var cs) || !ActiveConnections.TryGetValue(cs, out var data))
+            {
+                return (null, "No active connection found.");
+            }
+            SnowflakeDbConnection? sfConnection = data["connection"] as SnowflakeDbConnection;
+            // A null session passed here fails the check with "Connection is not open." instead of
+            // throwing, and the next condition then returns the error.
+            var (isValid, reason) = await IsConnectionValidAsync(sfConnection!);
+            // The state is read after the round trip, so a session that closed meanwhile is
+            // rejected too.
+            if (sfConnection?.State != ConnectionState.Open || !isValid)
+            {
+                return (null, "Invalid or closed connection. " + reason);
+            }
+            return (sfConnection, string.Empty);
+        }
+
+        /// <summary>
         /// Returns (true, "") only after a SELECT 1 round trip succeeds. A null or non-open session
         /// gives (false, "Connection is not open."), and any exception is caught and returned as
-        /// (false, message). Callers wait on it with .Result.
+        /// (false, message). ResolveConnectionAsync awaits it for the methods that take an id; the
+        /// connect path waits on it with .Result.
         /// </summary>
         static async Task<(bool, string)> IsConnectionValidAsync(SnowflakeDbConnection connection)
         {
